GetRankString throws when one of the two rank values in the text is not a valid integer, so one badly configured range can interrupt whatever is using it. Such a text should give 0 and 0, as a text with too few parts does, never half a range.

GetRankString splits the text on ':' or ',' and, when there are at least two parts, passes the first two straight to int.Parse. That makes two kinds of bad text behave differently. "5" has too few parts and quietly leaves both ranks at 0, while "1:abc" has enough parts but raises a FormatException. A number too large for an int, as in "1:99999999999", raises an OverflowException in the same place. Rank range texts are probably configuration data, so a typo there should not break the caller, which most likely only wants to display a reward row.

The method already has a result for a text it cannot use, namely 0 and 0, so I extend that result to unparsable parts instead of inventing a new one. int.TryParse fits because it accepts the same integer texts as int.Parse and reports both bad format and overflow by returning false. Wrapping the present calls in a try/catch would be worse: for "1:abc", startRank is already 1 when the second int.Parse throws, so the handler would have to reset it. Writing TryParse results directly into startRank and endRank has the same flaw, giving 1 and 0. I therefore parse into two locals and assign the out parameters only when both succeed.

With "1:10", the present lines give 1 and 10, and the new lines give the same. With "1:abc", the present lines throw, and the new lines give 0 and 0. A third part is still ignored, so "1:10:x" remains 1 and 10. A null text still fails at Split; I leave that alone, because a missing text is a different mistake from a mistyped one.

The summary comment says that a non-numeric part throws, so it has to change too. A test should pin down "1:10", "1,,10", "5", "1:abc", "abc:10" and an overflowing value, checking both out values each time. "1:abc" matters most, since it catches a half-filled range. Any caller that relies on the exception to detect bad text would now have to check for 0 and 0, which still has to be checked.

@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Splits on ':' or ',' and drops empty parts, so "1:10" and "1,,10" both give 1 and 10.
-        /// With fewer than two parts, as in "5", both stay 0; a non-numeric part makes int.Parse
-        /// throw.
+        /// With fewer than two parts, as in "5", both stay 0. Both also stay 0 when either of the
+        /// first two parts is not a valid int, as in "1:abc" or when the number is too large.
+        /// Any further parts are ignored.
         /// </summary>
         public void GetRankString(string rankStr, out int startRank, out int endRank)
         {
@@ -95,8 +96,15 @@
             string[] strList = rankStr.Split(new char[] { ':', ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (strList != null && strList.Length >= 2)
             {
-                startRank = int.Parse(strList[0]);
-                endRank = int.Parse(strList[1]);
+                // Both parts are parsed before either is stored, so a text with one bad part
+                // never gives half a range.
+                int parsedStart;
+                int parsedEnd;
+                if (int.TryParse(strList[0], out parsedStart) && int.TryParse(strList[1], out parsedEnd))
+                {
+                    startRank = parsedStart;
+                    endRank = parsedEnd;
+                }
             }
         }
     }
